Averaging whole-number values through the asynchronous scalar queries does not give a usable answer. When the values are int or long, the operation handed to the callback is typed as int or long, although the average Linq computes is a double, so an average of 1.5 has nowhere to go. Callers need a way to average int, long and their nullable forms, over a query of plain numbers or over a selected property, and get the fractional result. Existing calls to Average and Sum must keep compiling and behaving as they do now.

The trouble sits in the shape of the two Average methods. The form without a selector takes an IEntityScalarQuery of TResult and returns an EntityScalarQueryOperation of the same TResult. The form with a selector takes an expression from TSource to TResult and again returns an operation of TResult. Both assume that the average of a set of values has the type of the values. That holds for decimal, double and float, but in Queryable the averages of int and long are double, and the averages of int? and long? are double?.

Take a query of int holding 1 and 2. Under the present lines, Average binds TResult to int, asks Queryable for Average over int, and gets a call expression whose type is double. BuildQuery then wraps that expression in an EntityScalarQuery of resultType, which is int. The callback receives an EntityScalarQueryOperation<int>. The true answer is 1.5, and no int can hold it, whatever the execution code does with the mismatch.

I expect that mismatch to surface as a failed cast once the result comes back, because a boxed double does not unbox to an int. That part depends on how the query is executed and materialised, so it still has to be checked. It does not change the decision. Whether the outcome is an exception or a silently shortened number, the declared result type is wrong, and without a selector a caller cannot repair it from outside by choosing different type arguments.

Sum does not share the problem. The Queryable overloads of Sum return the type they add up: int for int, long for long, and so on. The single-type signature is right for it, and I leave its public surface alone. The need is limited to Average over the integer types, which is why I want something narrow here and not a general reworking of how scalar operators declare their results.

The obvious answer is more overloads of Average itself, with an int source or an int selector and a callback taking an operation of double. I decide against it because of overload resolution. Given a query of int and a callback written as an untyped lambda, both the generic method and the new overload apply. The source argument fits both equally, and neither Action of an int operation nor Action of a double operation is a better target for the lambda. The compiler reports an ambiguity, so calls that compile today stop compiling.

Another option is a third type parameter on Average, separating the selected type from the result type. It needs all three type arguments spelled out whenever the callback is an untyped lambda. It also becomes ambiguous with the existing two-parameter form when the callback is explicitly typed with the same type that the selector returns. A separate name avoids both traps, so I settle on AverageAsDouble. It says what the caller gets, and it cannot disturb any call to Average.

AverageAsDouble needs eight overloads: four on a query of int, int?, long or long?, and four with a selector returning one of those types. The pairing of input and result is fixed by Queryable, so I spell it out in the signatures. A single generic method could not express that int goes to double while int? goes to double?, and it would let someone ask for a combination that fails only when the expression is built. With fixed signatures, an unsupported type such as decimal is refused by the compiler.

Among the new selector overloads, an untyped callback is harmless. For a lambda returning int, the int selector is a better match than int?, long or long?, and the callback argument favours none of them, so the int overload wins. The same reasoning selects long, int? and long? for their own types. A short or byte property widens to int and lands on the int overload, which is a welcome extra, since Queryable has no Average for short or byte at all.

The selector forms need no new plumbing. The existing comment records that Average with a selector passes only TSource as a generic argument, and that is what Queryable expects for these overloads too. I call the same ImmediateQueryAsync helper with TSource and double, or double?, and hand it the selector and the callback. For two order lines with quantities 1 and 2, the selector form then yields an operation of double carrying 1.5, where today the operation is declared as int.

The forms without a selector do need a change underneath. The private helper that passes a null source type has one type parameter, used both for the source and for the result. That is the same assumption the public method makes. I give it separate TSource and TResult parameters. Since ImmediateQueryAsync with two type parameters and the same parameter list is already taken, as the calls elsewhere suggest, the helper gets the name ImmediateNonGenericQueryAsync, which describes what sets it apart.

The public Sum and Average without a selector move to the renamed helper and pass TResult for both parameters. The call to BuildQuery inside it stays as it is, still with null for the source type and typeof(TResult) for the result, so for equal type arguments it builds the same expression and the same query type as before. A decimal query holding 10 and 5 still averages to 7.5 in an operation of decimal, and a Sum over int still gives an operation of int.

Nulls and empty sets follow Linq. For int? values 1, null and 4, Queryable skips the null and the average is 2.5, delivered as double?. If there is nothing to average, the nullable forms are defined to give null, while the non-nullable ones are defined to fail because the sequence has no elements. I do not smooth over that difference. It is the usual contract of these operators, and a caller who expects empty sets can select a nullable value.

The documentation has to point people the right way, because Average still accepts an int query without complaint. I add a remark to the class and to both Average methods that sends int and long values to AverageAsDouble. In BuildQuery, a comment beside tArgs states the rule that was broken here: resultType has to be the type the operator returns, which for Average is not always the element type. That is the detail the next person adding an operator is most likely to miss.

Tests should pin the result type and the value together. I want 1 and 2 to give 1.5 for int and long, with and without a selector, the nullable case above to give 2.5, and an empty nullable set to give null. One test should call each selector form with an untyped callback lambda, so that an ambiguity shows up as a compile failure. A last pair should confirm that Average over decimal and Sum over int return the types they return now.

@@ -9,6 +9,10 @@
   /// executed synchronously.  Also note that these APIs differ from normal Ling operations
   /// in that they actually return results immediately versus returning a deferred results.  
   /// </summary>
+  /// <remarks>
+  /// Average returns its result in the type of the values averaged. Use AverageAsDouble for int and
+  /// long values, whose average is a double.
+  /// </remarks>
   /// <example>
   /// <code language="CS">
   /// em.CustomerQuery.Count((r) => {
@@ -288,7 +292,7 @@
       // Sum and Average pass no generic arguments, because Queryable's Sum and Average overloads
       // are non-generic and picked by element type; a TResult with no matching overload fails at
       // call building.
-      return ImmediateQueryAsync<TResult>(source, "Sum", userCallback, userState);
+      return ImmediateNonGenericQueryAsync<TResult, TResult>(source, "Sum", userCallback, userState);
     }
 
     /// <summary>
@@ -313,8 +317,49 @@
     /// <param name="source">IEntityScalarQuery to be executed.</param>
     /// <param name="userCallback">Action to perform once the query has completed, returns an EntityScalarQueryOperation&lt;TResult&gt;.</param>
     /// <param name="userState">Optional caller supplied state to be identified in the EntityScalarQueryOperation&lt;TResult&gt; given to userCallback delegate.</param>
+    /// <remarks>Use AverageAsDouble to average int or long values.</remarks>
     public static EntityScalarQueryOperation<TResult> Average<TResult>(this IEntityScalarQuery<TResult> source, Action<EntityScalarQueryOperation<TResult>> userCallback = null, object userState = null) {
-      return ImmediateQueryAsync<TResult>(source, "Average", userCallback, userState);
+      return ImmediateNonGenericQueryAsync<TResult, TResult>(source, "Average", userCallback, userState);
+    }
+
+    /// <summary>
+    /// Calls the Linq Average operator against a query of int values, returning a double.
+    /// </summary>
+    /// <param name="source">IEntityScalarQuery to be executed.</param>
+    /// <param name="userCallback">Action to perform once the query has completed.</param>
+    /// <param name="userState">Optional caller supplied state to be identified in the operation given to userCallback delegate.</param>
+    public static EntityScalarQueryOperation<double> AverageAsDouble(this IEntityScalarQuery<int> source, Action<EntityScalarQueryOperation<double>> userCallback = null, object userState = null) {
+      return ImmediateNonGenericQueryAsync<int, double>(source, "Average", userCallback, userState);
+    }
+
+    /// <summary>
+    /// Calls the Linq Average operator against a query of nullable int values, returning a nullable double.
+    /// </summary>
+    /// <param name="source">IEntityScalarQuery to be executed.</param>
+    /// <param name="userCallback">Action to perform once the query has completed.</param>
+    /// <param name="userState">Optional caller supplied state to be identified in the operation given to userCallback delegate.</param>
+    public static EntityScalarQueryOperation<double?> AverageAsDouble(this IEntityScalarQuery<int?> source, Action<EntityScalarQueryOperation<double?>> userCallback = null, object userState = null) {
+      return ImmediateNonGenericQueryAsync<int?, double?>(source, "Average", userCallback, userState);
+    }
+
+    /// <summary>
+    /// Calls the Linq Average operator against a query of long values, returning a double.
+    /// </summary>
+    /// <param name="source">IEntityScalarQuery to be executed.</param>
+    /// <param name="userCallback">Action to perform once the query has completed.</param>
+    /// <param name="userState">Optional caller supplied state to be identified in the operation given to userCallback delegate.</param>
+    public static EntityScalarQueryOperation<double> AverageAsDouble(this IEntityScalarQuery<Int64> source, Action<EntityScalarQueryOperation<double>> userCallback = null, object userState = null) {
+      return ImmediateNonGenericQueryAsync<Int64, double>(source, "Average", userCallback, userState);
+    }
+
+    /// <summary>
+    /// Calls the Linq Average operator against a query of nullable long values, returning a nullable double.
+    /// </summary>
+    /// <param name="source">IEntityScalarQuery to be executed.</param>
+    /// <param name="userCallback">Action to perform once the query has completed.</param>
+    /// <param name="userState">Optional caller supplied state to be identified in the operation given to userCallback delegate.</param>
+    public static EntityScalarQueryOperation<double?> AverageAsDouble(this IEntityScalarQuery<Int64?> source, Action<EntityScalarQueryOperation<double?>> userCallback = null, object userState = null) {
+      return ImmediateNonGenericQueryAsync<Int64?, double?>(source, "Average", userCallback, userState);
     }
 
     /// <summary>
@@ -326,9 +371,58 @@
     /// <param name="predicate">LINQ predicate expression to be applied to results prior to executing this scalar operator.</param>
     /// <param name="userCallback">Action to perform once the query has completed, returns an EntityScalarQueryOperation&lt;TResult&gt;.</param>
     /// <param name="userState">Optional caller supplied state to be identified in the EntityScalarQueryOperation&lt;TResult&gt; given to userCallback delegate.</param>
+    /// <remarks>Use AverageAsDouble to average int or long values.</remarks>
     public static EntityScalarQueryOperation<TResult> Average<TSource, TResult>(this IEntityScalarQuery<TSource> source, Expression<Func<TSource, TResult>> predicate, Action<EntityScalarQueryOperation<TResult>> userCallback = null, object userState = null) {
       // Average with a selector passes only TSource as a generic argument, the same as Sum.
       return ImmediateQueryAsync<TSource, TResult>(source, "Average", predicate, userCallback, userState);
+    }
+
+    /// <summary>
+    /// Calls the Linq Average operator against int values selected from a query, returning a double.
+    /// </summary>
+    /// <typeparam name="TSource">Type of source query results.</typeparam>
+    /// <param name="source">IEntityScalarQuery to be executed.</param>
+    /// <param name="predicate">LINQ expression selecting the value to average.</param>
+    /// <param name="userCallback">Action to perform once the query has completed.</param>
+    /// <param name="userState">Optional caller supplied state to be identified in the operation given to userCallback delegate.</param>
+    public static EntityScalarQueryOperation<double> AverageAsDouble<TSource>(this IEntityScalarQuery<TSource> source, Expression<Func<TSource, int>> predicate, Action<EntityScalarQueryOperation<double>> userCallback = null, object userState = null) {
+      return ImmediateQueryAsync<TSource, double>(source, "Average", predicate, userCallback, userState);
+    }
+
+    /// <summary>
+    /// Calls the Linq Average operator against nullable int values selected from a query, returning a nullable double.
+    /// </summary>
+    /// <typeparam name="TSource">Type of source query results.</typeparam>
+    /// <param name="source">IEntityScalarQuery to be executed.</param>
+    /// <param name="predicate">LINQ expression selecting the value to average.</param>
+    /// <param name="userCallback">Action to perform once the query has completed.</param>
+    /// <param name="userState">Optional caller supplied state to be identified in the operation given to userCallback delegate.</param>
+    public static EntityScalarQueryOperation<double?> AverageAsDouble<TSource>(this IEntityScalarQuery<TSource> source, Expression<Func<TSource, int?>> predicate, Action<EntityScalarQueryOperation<double?>> userCallback = null, object userState = null) {
+      return ImmediateQueryAsync<TSource, double?>(source, "Average", predicate, userCallback, userState);
+    }
+
+    /// <summary>
+    /// Calls the Linq Average operator against long values selected from a query, returning a double.
+    /// </summary>
+    /// <typeparam name="TSource">Type of source query results.</typeparam>
+    /// <param name="source">IEntityScalarQuery to be executed.</param>
+    /// <param name="predicate">LINQ expression selecting the value to average.</param>
+    /// <param name="userCallback">Action to perform once the query has completed.</param>
+    /// <param name="userState">Optional caller supplied state to be identified in the operation given to userCallback delegate.</param>
+    public static EntityScalarQueryOperation<double> AverageAsDouble<TSource>(this IEntityScalarQuery<TSource> source, Expression<Func<TSource, Int64>> predicate, Action<EntityScalarQueryOperation<double>> userCallback = null, object userState = null) {
+      return ImmediateQueryAsync<TSource, double>(source, "Average", predicate, userCallback, userState);
+    }
+
+    /// <summary>
+    /// Calls the Linq Average operator against nullable long values selected from a query, returning a nullable double.
+    /// </summary>
+    /// <typeparam name="TSource">Type of source query results.</typeparam>
+    /// <param name="source">IEntityScalarQuery to be executed.</param>
+    /// <param name="predicate">LINQ expression selecting the value to average.</param>
+    /// <param name="userCallback">Action to perform once the query has completed.</param>
+    /// <param name="userState">Optional caller supplied state to be identified in the operation given to userCallback delegate.</param>
+    public static EntityScalarQueryOperation<double?> AverageAsDouble<TSource>(this IEntityScalarQuery<TSource> source, Expression<Func<TSource, Int64?>> predicate, Action<EntityScalarQueryOperation<double?>> userCallback = null, object userState = null) {
+      return ImmediateQueryAsync<TSource, double?>(source, "Average", predicate, userCallback, userState);
     }
 
     /// <summary>
@@ -377,9 +471,9 @@
       return GetEntityManager(source).ExecuteQueryForObjectAsync(query, userCallback, userState);
     }
 
-    private static EntityScalarQueryOperation<TResult> ImmediateQueryAsync<TResult>(IEntityScalarQuery<TResult> source, string methodName, Action<EntityScalarQueryOperation<TResult>> userCallback, object userState) {
+    private static EntityScalarQueryOperation<TResult> ImmediateNonGenericQueryAsync<TSource, TResult>(IEntityScalarQuery<TSource> source, string methodName, Action<EntityScalarQueryOperation<TResult>> userCallback, object userState) {
       // A null source type means no generic arguments are passed, for the non-generic Sum and
-      // Average overloads.
+      // Average overloads. TResult differs from TSource when int or long values are averaged.
       IEntityScalarQuery<TResult> query = BuildQuery<TResult>(methodName, null, typeof(TResult), (EntityQuery)source);
       return GetEntityManager(source).ExecuteQueryForObjectAsync(query, userCallback, userState);
     }
@@ -422,6 +516,8 @@
         resultExp = Expression.Call(typeof(Queryable), methodName, typeArgs, baseQuery.Expression, lambda);
       }
       var t = typeof(EntityScalarQuery<>);
+      // resultType must be the type the operator returns, which is not always the element type:
+      // Average over int or long returns double.
       var tArgs = new Type[] { resultType };
       // Builds an EntityScalarQuery<resultType> by reflection. It wraps the new call expression
       // and keeps the base query so its EntityManager and settings carry over.
